When attaching a connection to the two-choice service row fails partway through updating the row, the call returns SYSTEM_ERROR but the row is left half changed. It is already bound to the new connection, while its cell or default text may still belong to the previous one. A failed check, by contrast, leaves the row alone. Make every failed Attach behave the same way: the row should go back to the connection, cell value and default text it had before the call. The return codes and successful attaches must stay as they are.

Attach on this row works in two halves. The first half works out what the row should show and checks it, ending with the lookup that turns the default service value into its combo-box item. The second half binds the connection data to the row and then refreshes what the row displays. Both halves sit in one try block, and whatever goes wrong comes back as SYSTEM_ERROR.

The two halves fail very differently, though. If the default lookup fails, nothing on the row has been touched and the previous binding is still in place; the comment above the lookup says exactly that. If something throws once cCurrentConnectionData has been assigned, the catch only returns the error code, and its own comment admits that the steps before the exception stay applied. The same return code therefore stands for two different states, and the caller has no way to tell which one it has.

The half-applied state is the harmful one, because the binding is the first thing to change. From then on the row belongs to the new connection even though the call says it failed. If the exception comes before the cell is refreshed, the cell still shows the previous connection's service, and a later change in that cell probably goes into the new connection's data. The default text can lag behind in the same way, so the description would quote a default that belongs to another connection.

Take a row bound to connection A, showing read, and an Attach for connection B whose stored service is write. Suppose the cell refresh throws. Today the call returns SYSTEM_ERROR with cCurrentConnectionData pointing at B, the cell on read or write depending on when the exception came, and the default text still A's. With the new code the call returns the same SYSTEM_ERROR, but the binding is A, the cell is back on read and the default text is A's. The row agrees with itself and with the failure that was reported.

The second case is the very first Attach. The row then has whatever binding it started with, probably null, and the cell holds the first choice. If a late update step throws today, the row stays bound to a connection whose attach was reported as failed. With the new code it returns to its starting binding and starting cell value, so it looks as if the call had never been made. A row that has not been attached yet needs no special case, because the snapshot simply holds what was there.

I take the snapshot directly before the binding, not at the top of Attach. Up to that point nothing on the row has changed, so a failed check has nothing to undo and should not write to the cell at all. The flag bRowChanging goes up only after all three values are held. If reading one of them throws, the catch sees the flag still false and leaves the row alone, where restoring would overwrite good state with the initial nulls. Keeping the reads inside the try also means an exception there still ends as SYSTEM_ERROR and does not escape to the caller.

One alternative is to bind last, after all the display steps. That looks smaller, but it changes the order of a successful attach, and anything that reacts to the cell changing would then probably see the old binding together with the new value. Reacting code could write B's service into A's data. Leaving the forward order alone and undoing on failure is the safer choice, since a successful call then runs the same steps in the same sequence as now.

Another option is to clear the row on failure, binding it to null and showing the first choice. That would make an update failure differ from a failed check, which keeps the previous connection, and it would throw away a good state. Going back to the earlier state gives one rule for every failure, which is easier to rely on and to write down in the method's documentation.

The order inside the restore matters too. The binding goes back first and the cell last, so that if setting the cell sends its value on to the bound data, the old value goes to the old connection and never to the one that failed. The cell is also the step most likely to throw again, because the same reaction may have caused the first exception. With the two plain values already restored, a second exception costs as little as possible. RestoreRow swallows it, since Attach is already on its way to returning SYSTEM_ERROR and the caller must not start receiving exceptions.

I leave bEditable out of the restore. Attach only ever sets it to true, so a row that has been attached once already has that value. The item name and unit are fixed texts for this row, so they do not differ between connections either. One thing still has to be checked: whether a value set from code is written through to the bound data. If it is, re-attaching the same connection after its service was changed elsewhere, and then failing, could put the older displayed value back into that data.

This row does not stand alone. The size row MILALIAConnectionDetailRowSize_2 keeps a reference to a service row of this type, and the connection details editor creates one. The size row probably takes the service into account, so a service row that is half on one connection and half on another could mislead it as well. Neither needs to change, because the constructor, the Attach signature and the return codes all stay as they are.

A test should attach A, make a later update step throw while attaching B, for instance through a handler on the cell's change, and then check that the result is SYSTEM_ERROR and that the binding, cell value and default text are A's. A second case should let the handler throw during the restore as well, and check that no exception escapes and the binding is still A. A third should make the default lookup fail and confirm that the cell is never written. A plain successful attach of B belongs beside them, to show that nothing is rolled back when all goes well.

@@ -4,7 +4,9 @@
  * usService, fills the choice list with exactly those two items and puts the first choice in the
  * cell. Attach checks that the stored value is one of the choices and turns the enable-parameter
  * default into its display text for GetDescription. It then binds the data and refreshes the row.
- * Every failure and exception comes back as SYSTEM_ERROR.
+ * Every failure and exception comes back as SYSTEM_ERROR. An Attach that fails, in a check or while
+ * the row is being updated, puts the row back on the connection, cell value and default text it had
+ * before the call.
  */
 using Mileria.SOLNORIA.Common;
 using Mileria.SOLNORIA.Parser.CIP;
@@ -73,9 +75,20 @@
         /// <param name="cData">接続仕様情報。</param>
         /// <param name="cConnectionEntry">対象コネクションのエントリ。</param>
         /// <param name="cParser">EDSファイル。</param>
-        /// <returns>メソッドの処理結果。</returns>
+        /// <returns>
+        /// メソッドの処理結果。失敗した場合、行の関連付け、セルの値、デフォルト値は
+        /// 呼び出し前の状態に戻す。
+        /// </returns>
         public override uint Attach(MILALIAConnectionData cData, ConnectionEntry cConnectionEntry, EDSFileParser cParser)
         {
+            // 更新に失敗した場合に行を戻すための控え。
+            // bRowChanging stays false until the row is about to change, so a failed check
+            // restores nothing.
+            bool bRowChanging = false;
+            MILALIAConnectionData cPreviousConnectionData = null;
+            object cPreviousCellValue = null;
+            string strPreviousDefaultValue = null;
+
             try
             {
                 uint uiRet = SOLNORIAReturnCode.SUCCESS;
@@ -120,8 +133,8 @@
                     // two choices, otherwise Attach fails.
                     ushort usDefaultValue = MILALIAConnectionDefaultValueManager.GetServiceDefault(cEnableParamSetting);
                     // The lookup maps the default number to its item, so a default equal to WRITE
-                    // yields the write item. Every check runs before the row changes, so a failure
-                    // here leaves the previous binding in place.
+                    // yields the write item. This is the last check before the row changes, so a
+                    // failure up to here returns with the row untouched and nothing to restore.
                     uiRet = ConvertDataToDisplay(usDefaultValue, out cDisplayItem, out bResult);
                     if ((SOLNORIAReturnCode.SUCCESS != uiRet) || !bResult)
                     {
@@ -132,6 +145,14 @@
                     strValueCellData = cDisplayItem.strDisplayString;
                 }
 
+                // 更新に失敗した場合に備えて、現在の行の状態を控えておく。
+                cPreviousConnectionData = this.cCurrentConnectionData;
+                cPreviousCellValue = this.cValueCell.Value;
+                strPreviousDefaultValue = this.strDefaultValue;
+                // Raised only once all three values are held, so the catch below never restores
+                // from an incomplete snapshot.
+                bRowChanging = true;
+
                 // 接続仕様情報と行の関連付け
                 this.cCurrentConnectionData = cData;
 
@@ -153,11 +174,43 @@
             }
             catch
             {
-                // An exception in the update steps after binding leaves the steps before it
-                // applied.
+                // An exception in the update steps must not leave the row half on the new
+                // connection, so the steps already applied are undone.
+                if (bRowChanging)
+                {
+                    RestoreRow(cPreviousConnectionData, cPreviousCellValue, strPreviousDefaultValue);
+                }
                 return SOLNORIAReturnCode.SYSTEM_ERROR;
             }
             return SOLNORIAReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// 行の更新に失敗した場合に、控えておいた状態へ行を戻す。
+        /// このメソッドは例外を発生させない。
+        /// </summary>
+        /// <param name="cPreviousConnectionData">更新前に関連付けられていた接続仕様情報。</param>
+        /// <param name="cPreviousCellValue">更新前のセルの値。</param>
+        /// <param name="strPreviousDefaultValue">更新前のデフォルト値（表示用）。</param>
+        private void RestoreRow(MILALIAConnectionData cPreviousConnectionData, object cPreviousCellValue, string strPreviousDefaultValue)
+        {
+            // bEditable is not restored because Attach only ever sets it to true. The item name
+            // and unit are fixed texts for this row, so they do not depend on the connection.
+            try
+            {
+                // The binding goes back before the cell, so that anything reacting to the cell
+                // value works on the connection that value belongs to.
+                this.cCurrentConnectionData = cPreviousConnectionData;
+                this.strDefaultValue = strPreviousDefaultValue;
+
+                // The cell comes last because it is the step most likely to throw again.
+                this.cValueCell.Value = cPreviousCellValue;
+            }
+            catch
+            {
+                // Attach already returns SYSTEM_ERROR for the first failure, so a second one
+                // here has nothing to add and must not reach the caller.
+            }
         }
 
         /// <summary>
